When a keyed lookup fails, the ResolutionException says only which type could not be resolved. Named lookups already quote the name, but keyed ones drop the key, so a type registered under several keys gives the same message whichever key was missing. The typed resolver has its own copy of every lookup and message, which is how it came to say outright that it leaves the key out. Keyed failures from either resolver should say which key was asked for, in a form that tells a string key from a number or enum. Both resolvers should report failures identically.

The untyped `Resolver` wraps every Autofac call in the same way: it catches `DependencyResolutionException` and throws a `ResolutionException` whose message starts with "Unable to resolve instance of " plus the type's full name, with the original exception as the inner one. The named lookups add ` named "..."` after the type. The keyed lookups, `ResolveKeyed<T>`, `ResolveKeyed(Type, object)`, `ResolveOptionalKeyed<T>` and `ResolveOptionalKeyed(Type, object)`, stop at the type name. The key is the only thing that tells one keyed registration of a type from another, and it is exactly what these messages leave out.

`Resolver<T>` repeats all of this. It holds its own `IComponentContext`, does its own null check in the constructor, and each of its six methods has its own try/catch with its own copy of the message. Its `ResolveKeyed` even carries a comment saying that the message names only the type and not the key. So there are two copies of the wrapping to keep in step, and fixing only the untyped class would leave the typed one behind.

Take `ResolveKeyed<System.IDisposable>("main")` with nothing registered under that key. Today the message is "Unable to resolve instance of System.IDisposable". A lookup with key 3 gives the same text, and so does one with key "3". With the fix, the first reads `Unable to resolve instance of System.IDisposable keyed by "main"`, the second `... keyed by 3 (System.Int32)`, and the third `... keyed by "3"`.

The key is an `object`, so it needs a bit more care than the name, which is always a string. A string key is quoted the same way names are, so it reads the same as a named failure. Any other key is written through `Convert.ToString(key, CultureInfo.InvariantCulture)` followed by its type's full name in brackets. Autofac matches keys by equality, and an int 3, a long 3 and the string "3" are three different keys. Leaving out the type would bring the old ambiguity back in a smaller form. For an enum key, `Convert.ToString` gives the member name, so the message shows the member name followed by the enum's full type name, which is what someone reading the log needs. The invariant culture keeps numeric and date keys from changing their text with the machine's regional settings. This needs `System.Globalization` imported.

A null key probably never reaches the catch, because Autofac most likely rejects it with an `ArgumentNullException` before any resolution starts. That exception isn't caught here and passes through unchanged. The formatting still writes "null" instead of failing, so message building can never throw on its own and hide the real error.

I put the formatting in two private static helpers on `Resolver`: `KeyedFailureMessage(Type, object)` builds the whole message, and `FormatKey(object)` renders the key. All four keyed catch blocks call the first. The non-keyed and named catch blocks stay as they are, with their literal strings, so their messages are character for character what they are today. The helpers sit right after the last keyed method, next to the code that uses them.

For the typed class, the catch blocks could simply be copied again with the new message. That keeps the duplication that caused the gap in the first place. Instead, `Resolver<T>` keeps a private `Resolver` built over the same context and forwards each call to the matching generic method: `Resolve()` to `Resolve<T>()`, `ResolveKeyed(key)` to `ResolveKeyed<T>(key)`, and so on for named, optional, optional keyed and optional named. The typed class then has no try/catch of its own, and its messages cannot drift from the untyped ones again.

I considered making `Resolver<T>` inherit from `Resolver`, but that would put the whole untyped surface on the typed object. The untyped class is registered with `AsImplementedInterfaces()`. A subclass picked up the same way would also be exposed as `IResolver`, which nobody wants. Holding an instance keeps the two public surfaces exactly as they are.

I also considered moving every method in both classes onto a shared wrapper that takes a lookup delegate and a message builder. That would touch every method, including the untyped named and non-keyed ones that need no change, and it adds a delegate per call for no gain in behaviour. Four catch lines plus forwarding in the typed class fix the problem with less churn.

The forwarding keeps the typed class's behaviour except where the fix wants a difference. The untyped `ResolveOptional<T>`, `ResolveOptionalKeyed<T>` and `ResolveOptionalNamed<T>` require `T : class`, and `Resolver<T>` already has that constraint, so the calls compile. A `DependencyResolutionException` is now caught one level deeper, inside `Resolver`. Because `Resolver<T>` has no catch, the `ResolutionException` reaches the caller wrapped exactly once, with the same inner exception as before. The constructor still takes an `IComponentContext`, so whatever registers the typed resolver, probably an open generic registration, keeps working. A null context is rejected by the untyped constructor with `ArgumentNullException("context")`, the same exception and parameter name the typed constructor throws today.

Callers will see one difference: every keyed failure, from either class, now ends with the key. That includes the optional keyed forms. They still return null when nothing is registered under the key, because `ResolveOptionalKeyed<T>` and `TryResolveKeyed` return null or false in that case and never reach the catch. They throw only when a registration exists but fails to build, and that message now says which key it was. Type-only and named messages are the same in both classes, since the typed class's messages now come from untyped code that builds them with the same literals.

Some comments become wrong and need correcting. The file header says failures name the type "and the name as well for named lookups". It now has to mention the key for keyed lookups and say that the typed form forwards to the untyped one. The summary on `Resolver<T>` describes "the same forwarding and exception wrapping" as if it had its own copy, and the comment in its `ResolveKeyed` about naming only the type goes away with that method body. The new field gets a short summary in the same style as the context field on `Resolver`.

Tests should pin down the exact message for a missing string key, an int key and an enum key, through both `ResolveKeyed<T>` and `ResolveKeyed(Type, object)`. They should check that `Resolver<T>.ResolveKeyed` gives the same text as the untyped call and keeps the Autofac exception as `InnerException`. They should confirm that optional keyed lookups still return null for a missing key, and that `new Resolver<T>(null)` still throws `ArgumentNullException` with parameter name "context".

@@ -1,14 +1,16 @@
 /*
  * Adapts an Autofac component context to the resolver interfaces, either for any type or for one
- * fixed type T. Each method forwards to the matching context call. A DependencyResolutionException
- * from that call is rethrown as ResolutionException naming the requested type, and the name as
- * well for named lookups. The original exception is kept as the inner exception, and other
+ * fixed type T; the fixed-type form forwards every lookup to the untyped one. Each method forwards
+ * to the matching context call. A DependencyResolutionException from that call is rethrown as
+ * ResolutionException naming the requested type, and also the key for keyed lookups or the name
+ * for named lookups. The original exception is kept as the inner exception, and other
  * exceptions pass through unchanged. The optional variants return null when no registration
  * matches instead of throwing.
  */
 using Autofac;
 using Autofac.Core;
 using System;
+using System.Globalization;
 
 namespace Fentedor.Revit.Composition.Autofac
 {
@@ -90,7 +92,7 @@
             }
             catch (DependencyResolutionException ex)
             {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName, ex);
+                throw new ResolutionException(KeyedFailureMessage(typeof(T), key), ex);
             }
         }
 
@@ -104,7 +106,7 @@
             }
             catch (DependencyResolutionException ex)
             {
-                throw new ResolutionException("Unable to resolve instance of " + type.FullName, ex);
+                throw new ResolutionException(KeyedFailureMessage(type, key), ex);
             }
         }
 
@@ -116,7 +118,7 @@
             }
             catch (DependencyResolutionException ex)
             {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName, ex);
+                throw new ResolutionException(KeyedFailureMessage(typeof(T), key), ex);
             }
         }
 
@@ -134,11 +136,41 @@
             }
             catch (DependencyResolutionException ex)
             {
-                throw new ResolutionException("Unable to resolve instance of " + type.FullName, ex);
+                throw new ResolutionException(KeyedFailureMessage(type, key), ex);
             }
 
             // Reached only when the lookup found no registration.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a keyed lookup. The key is part of the message because a
+        /// type is often registered under several keys, and the type alone does not say which one
+        /// was missing.
+        /// </summary>
+        private static string KeyedFailureMessage(Type type, object key)
+        {
+            return "Unable to resolve instance of " + type.FullName + " keyed by " + FormatKey(key);
+        }
+
+        /// <summary>
+        /// String keys are quoted like names. Other keys are followed by their type, since keys are
+        /// matched by equality and 3 and "3" are different keys.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            if (key == null)
+            {
+                return "null";
+            }
+
+            string text = key as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return Convert.ToString(key, CultureInfo.InvariantCulture) + " (" + key.GetType().FullName + ")";
         }
 
         public T ResolveNamed<T>(string name)
@@ -202,94 +234,51 @@
     }
 
     /// <summary>
-    /// Type-specific form with the same forwarding and exception wrapping, where T is fixed by the
-    /// class. The class constraint lets the optional lookups return null.
+    /// Type-specific form where T is fixed by the class. Every lookup goes through an untyped
+    /// Resolver over the same context, so failures are wrapped with the same messages, including
+    /// the key for keyed lookups. The class constraint lets the optional lookups return null.
     /// </summary>
     public class Resolver<T> : IResolver<T> where T : class
     {
-        private readonly IComponentContext context;
+        /// <summary>
+        /// Performs every lookup and the exception wrapping; this class only fixes the type.
+        /// </summary>
+        private readonly Resolver resolver;
 
         public Resolver(IComponentContext context)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-
-            this.context = context;
+            // The untyped constructor rejects a null context with the same ArgumentNullException.
+            resolver = new Resolver(context);
         }
 
         public T Resolve()
         {
-            try
-            {
-                return context.Resolve<T>();
-            }
-            catch (DependencyResolutionException ex)
-            {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName, ex);
-            }
+            return resolver.Resolve<T>();
         }
 
         public T ResolveKeyed(object key)
         {
-            try
-            {
-                return context.ResolveKeyed<T>(key);
-            }
-            catch (DependencyResolutionException ex)
-            {
-                // The message names only the type, not the key.
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName, ex);
-            }
+            return resolver.ResolveKeyed<T>(key);
         }
 
         public T ResolveNamed(string name)
         {
-            try
-            {
-                return context.ResolveNamed<T>(name);
-            }
-            catch (DependencyResolutionException ex)
-            {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName + " named \"" + name + "\"", ex);
-            }
+            return resolver.ResolveNamed<T>(name);
         }
 
         public T ResolveOptional()
         {
-            try
-            {
-                return context.ResolveOptional<T>();
-            }
-            catch (DependencyResolutionException ex)
-            {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName, ex);
-            }
+            return resolver.ResolveOptional<T>();
         }
 
         public T ResolveOptionalKeyed(object key)
         {
-            try
-            {
-                return context.ResolveOptionalKeyed<T>(key);
-            }
-            catch (DependencyResolutionException ex)
-            {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName, ex);
-            }
+            return resolver.ResolveOptionalKeyed<T>(key);
         }
 
         public T ResolveOptionalNamed(string name)
         {
-            try
-            {
-                return context.ResolveOptionalNamed<T>(name);
-            }
-            catch (DependencyResolutionException ex)
-            {
-                throw new ResolutionException("Unable to resolve instance of " + typeof(T).FullName + " named \"" + name + "\"", ex);
-            }
+            return resolver.ResolveOptionalNamed<T>(name);
         }
     }
 }
